When a blast hits the player, the HUD says how much damage it did. When a missile hits, health drops by an amount scaled the same way and the HUD says nothing, so the player cannot tell what the hit cost. Missile hits should report their damage just as blasts do, with the same text and the same cut-off for very small hits.

The rules for turning hits into health loss are also written out several times, once per bullet tag and once per area hit. Each rule should exist once. Health lost from every kind of hit must stay as it is.

Apart from raycast weapon hits, whose damage is applied as given, the player loses health through two families of hits here. Trigger contacts are matched by tag, and each of the four known tags reads its own table from GameConstants. Area hits arrive as messages with a raw damage number, which is multiplied by the difficulty level and divided by six. Both rules are simple, but each is spelled out in several places, and the copies of the second one have already drifted apart.

The drift is what the player notices. OnDetonatorForceHitRange works out hitDamage, and if it is greater than 1 and inGameNGUI is set, it shows the "display.blastdamage" text before changing health. OnMissileHitRange folds the same arithmetic into the argument of AddjustCurrentHealth and shows nothing. A missile can therefore take a good part of the player's health without a word on the HUD, while a blast of the same strength is announced.

I could paste the HUD block into OnMissileHitRange, and that would close the visible gap. It would also leave a second copy of the scaling and a second copy of the threshold, which is how the two handlers came to differ. I prefer one private method that scales the hit, shows the text, applies the loss and returns the new health. Both message handlers then call it and keep only what is really theirs, the check on newHealth that follows in each.

Returning the health matters because both handlers test newHealth <=0 afterwards, and the two checks are separate pieces of code. Passing an achievement key into the shared method would also work, but it would mix the damage rule with rewards. AddjustCurrentHealth already returns the value, so handing it on costs nothing and leaves those checks alone.

The signs need care. The missile handler computes -damage*level/6, while the blast handler computes damage*level/6 and negates the result. C# integer division truncates toward zero, so the two agree for any ordinary damage. Damage 30 at difficulty 2 gives -60/6, which is -10, under the present missile line. Under the shared method hitDamage is 10 and AddjustCurrentHealth receives -10. The loss is identical, and the one difference is that the HUD now shows the text with 10 in it.

Small hits are the other case to check. A missile with damage 9 at difficulty 1 gives 9/6, which truncates to 1. Today the player loses one point silently, and afterwards he still does, because the text needs hitDamage to be greater than 1. Damage 2 at difficulty 1 truncates to 0, so AddjustCurrentHealth is called with 0 in both versions. I keep the threshold as it stands, since changing it would alter what blasts show, and nobody needs that here.

The contact side has the same kind of repetition without a visible symptom. Four branches each fetch the model, subtract one from the difficulty, index a table, negate, cast and apply. Only the table differs between them. A switch on the tag that picks the damage, followed by a single call that applies it, says exactly that, and the minus-one offset moves into one small method with its explanation beside it.

A dictionary from tag to table is the obvious alternative, but it would have to commit to the element type of the Damages tables. The casts to int suggest that they probably hold fractional numbers, though I would have to check the declaration before relying on it. With the switch, the cast sits next to each lookup and works whichever numeric type they use. Casting before negating gives the same value as the present order: a table entry of 7.5 becomes -7 either way, because the cast drops the fraction on both sides of zero.

Colliders with any other tag must keep doing nothing. At present such a contact falls through all four comparisons without asking for the GameModel at all. I keep that by reading the difficulty only inside the matching cases and returning from the default case, instead of fetching the level up front. Scenery and pickups probably enter the trigger too, so it is worth not making the model a requirement for them.

The names of the new methods deserve a moment. These handlers look like targets of Unity messages, and Unity finds message receivers by name even when they are private. A generic name such as TakeDamage could end up answering a message meant for something else, so I choose LoseHealthToAreaHit, which is unlikely to clash. The handlers keep their names, signatures and virtual modifier, so senders and any subclasses are unaffected. GameOverTests builds a player with this component, and that still works because nothing new has to be wired up; where inGameNGUI is unset, the null check covers missiles as well.

One thing has to be checked in play: whether a missile's explosion also sends the blast message. If it does, the player already loses health twice for one missile and would now see two texts, each matching a real loss. I also reuse the blast text for missiles. Its localized wording is probably general enough for an explosive hit, and a separate key would need entries in the localization data.

A test should send OnMissileHitRange with 30 at difficulty 2 and expect a loss of 10 and one HUD text carrying 10, then 9 at difficulty 1 and expect a loss of 1 with no text. The same inputs through OnDetonatorForceHitRange should give the same figures. For contacts, each of the four tags should take its own table's value at the lowest and highest difficulty, and an unknown tag should leave health untouched. A missile hit with no HUD assigned should still reduce health without throwing.

@@ -1,13 +1,15 @@
 /*
  * Turns hits on the player into health changes in the GameModel. Trigger contacts are looked up by
- * tag in per-difficulty damage tables, and area hits are scaled by difficulty. A nitrogen hit
+ * tag in per-difficulty damage tables. Blast and missile hits share one path that scales them by
+ * difficulty and shows the damage on the HUD. A nitrogen hit
  * broadcasts a pause and starts a static countdown, which Update ends by broadcasting a resume.
  */
 using UnityEngine;
 using EVDEFEN;
 
 /// <summary>
-/// This script is attached to the player will decrease the player's health when he got hit by a bullet.
+/// This script is attached to the player and decreases the player's health when he gets hit by a
+/// bullet, a blast or a missile.
 /// </summary>
 [System.Serializable]
 public class PlayerHealthDecrease : MonoBehaviour 
@@ -33,34 +35,47 @@
 	{
 		string tag = hit.gameObject.tag;
 		
-		if (tag == "EnemyBullet")
+		int damage;
+
+		// Each tag has its own table, and the cast drops any fraction. Other tags do no damage and
+		// return before the GameModel is asked for anything.
+		switch (tag)
 		{
-			// The tables are indexed by difficulty minus one, so difficulty 1 reads element 0; the
-			// value is negated and cast to int before being applied.
-			GameModel.GetInstance().AddjustCurrentHealth( (int)(-GameConstants.Damages1[GameModel.GetInstance().GetDifficultyLevel()-1]));
+			case "EnemyBullet":
+				damage = (int)GameConstants.Damages1[GetDifficultyIndex()];
+				break;
+			case "StickyBullet":
+				damage = (int)GameConstants.Damages2[GetDifficultyIndex()];
+				break;
+			case "BossBullet":
+				damage = (int)GameConstants.Damages5[GetDifficultyIndex()];
+				break;
+			case "Bullet":
+				damage = (int)GameConstants.Damages3[GetDifficultyIndex()];
+				break;
+			default:
+				return;
 		}
-		
-		else if ( tag == "StickyBullet")
-		{
-			GameModel.GetInstance().AddjustCurrentHealth( (int)(-GameConstants.Damages2[GameModel.GetInstance().GetDifficultyLevel()-1]));
-		}
-		
-		else  if (tag == ("BossBullet"))
-		{
-			GameModel.GetInstance().AddjustCurrentHealth( (int)(-GameConstants.Damages5[GameModel.GetInstance().GetDifficultyLevel()-1]));
-		}
-		else  if (tag == ("Bullet"))
-		{
-			GameModel.GetInstance().AddjustCurrentHealth( (int)(-GameConstants.Damages3[GameModel.GetInstance().GetDifficultyLevel()-1]));
-		}
+
+		GameModel.GetInstance().AddjustCurrentHealth(-damage);
 	}
 	
-	public virtual void OnDetonatorForceHitRange(int damage)
+	// The damage tables are indexed by difficulty minus one, so difficulty 1 reads element 0.
+	private int GetDifficultyIndex()
+	{
+		return GameModel.GetInstance().GetDifficultyLevel() - 1;
+	}
+	
+	/// <summary>
+	/// Scales a blast or missile hit by difficulty, shows it on the HUD and returns the new health.
+	/// </summary>
+	private int LoseHealthToAreaHit(int damage)
 	{	
 		// Multiplying before dividing keeps small values: damage 30 at difficulty 2 gives 60/6 =
 		// 10, while damage 2 at difficulty 1 truncates to 0.
 		int hitDamage = damage*(GameModel.GetInstance().GetDifficultyLevel())/6;
 
+		// Blasts and missiles report their damage with the same text; a hit of 1 or less shows none.
 		if(hitDamage> 1)
 		{	
 			if(inGameNGUI != null)
@@ -69,8 +84,13 @@
 				inGameNGUI.ShowHudText(text);
 			}
 		}
-		// The call returns the new health, which decides whether the achievement below is set.
-		int newHealth = GameModel.GetInstance().AddjustCurrentHealth(-hitDamage);
+		return GameModel.GetInstance().AddjustCurrentHealth(-hitDamage);
+	}
+	
+	public virtual void OnDetonatorForceHitRange(int damage)
+	{
+		// The new health decides whether the achievement below is set.
+		int newHealth = LoseHealthToAreaHit(damage);
 
 		if(newHealth <=0)
 		{
@@ -84,7 +104,7 @@
 
 	public virtual void OnMissileHitRange(int damage)
 	{
-		int newHealth= GameModel.GetInstance().AddjustCurrentHealth(-damage*(GameModel.GetInstance().GetDifficultyLevel())/6);
+		int newHealth = LoseHealthToAreaHit(damage);
 
 		if(newHealth <=0)
 		{
